While one ad is on screen, a request for a different type changes what gets reported for the first, even if that second request shows nothing. A finished rewarded video can be announced as an interstitial, so a player may miss a reward. Callers also get no usable answers: PlayAd returns false even when an ad starts, and IsPlayingAd ignores the type it is given.

Each result should carry the type its own ad was requested for. PlayAd should return true when an ad was started, and IsPlayingAd should answer for the type asked about.

The adapter remembers one thing about playback, the field _currentAdType, and it remembers it for the whole object rather than for a show. PlayAd writes the requested type into it before calling PlayRewardedVideo, and OnShowAdResultCallback reads it back when the SDK eventually reports. Between those two moments any other request can overwrite it. The field's own comment admits as much: if a second ad is requested before the first result arrives, both results carry the later type.

The comment understates the case, because the second request does not even have to show anything. The assignment happens in PlayAd, while readiness is checked later, inside PlayRewardedVideo. A request for a zone that is not ready still replaces the stored type, then quietly does nothing. The ad already on screen has lost its identity to one that never appeared.

Take a rewarded video that is playing, and a PlayAd(AdsType.Interstitial) call whose zone is not ready. Under the present lines the field goes from RewardedVideo to Interstitial, IsReady returns false, and no second show starts. When the video ends with ShowResult.Finished, the callback fires with Interstitial and Finished. With the type held per show, the same sequence fires RewardedVideo and Finished, because the failed request never touches the running show.

The second example has both zones ready. What the SDK does with a second Show during a first is something I would still check, but probably it either rejects it with Failed or runs it afterwards. If it rejects it, today's listeners get Interstitial with Failed and later Interstitial with Finished. With the new lines they get Interstitial with Failed and then RewardedVideo with Finished, which is what actually happened.

The smallest repair would be to move the assignment below the readiness check. That cures the first example and leaves the second one broken, since two accepted shows would still share one field. Refusing a second request while something is showing would also hide the problem, but it imposes a policy on callers that the adapter does not have now, and it would still lean on isShowing agreeing exactly with the arrival of the callback.

A lambda capturing the type would be enough for tagging results. It would not help IsPlayingAd, though, which needs to know which types are in progress at any moment. So I prefer a small private class, AdShow, that holds the type and supplies the callback, together with a list of those whose result is still outstanding. The callback then identifies a show rather than a moment in time, and the same records answer both questions.

PlayAd has a related fault that belongs to the same gap. PlayRewardedVideo computes isPlaying and returns it, but PlayAd drops the value and falls through to return false. A caller therefore cannot tell a started ad from a refused one, and cannot know whether a result will follow. Returning the value of the show path settles that: true means the show was handed to the SDK, and false means nothing was shown by this call.

This is a visible difference and has to be treated as one. A caller that today tries something else whenever PlayAd returns false will now stop after a successful start, which is presumably what it meant all along. It deserves a check of the callers all the same. True does not promise that the ad plays to the end; the SDK may still report Failed, and that outcome keeps arriving through OnAdResult.

IsPlayingAd today returns FeatureFlags.VideoAds && Advertisement.isShowing, so during a rewarded video it says true for Interstitial as well. I keep both of those conditions and add a third, that an outstanding show of the asked type exists. RewardedVideo still gives true in that situation, and Interstitial gives false. If anyone uses one type as a way to ask whether anything is playing, they would need to ask for each type, so that is also worth checking.

Keeping isShowing matters, since the list alone is not proof that an ad is on screen. A result may come a little after the ad closes, and the record stays until then. With two accepted shows outstanding, both types answer true while the SDK is showing, because isShowing does not say which one it is. I accept that imprecision, and the comment should state it instead of pretending otherwise.

Ordering around the SDK call needs care. The record must go into the list before Advertisement.Show, because a result delivered during the call would otherwise try to remove a show that is not there yet, and the later insertion would leave a stale entry. On the way out, the record must leave the list before OnAdResult fires, so that a handler which starts the next ad or asks IsPlayingAd no longer finds the finished one among the outstanding shows.

The rest of the show path keeps its meaning. The zone is still checked for readiness immediately before showing, and gamerSid is still set only when a profile exists. I move the readiness check to the top so that a refused request creates no record and no options at all. The switch that maps outcomes stays untouched and simply receives its adType from the show. An outcome it does not recognise still ends the show, because the record is removed before the switch runs.

The program creates the adapter in App with a parameterless constructor, and that stays valid. The public signatures do not move either, so the IAds contract holds at compile time. PlayRewardedVideo is private and serves interstitials too, so giving it the neutral name StartShow together with a type parameter costs nothing outside the class. The opening comment describes the shared field and must be rewritten along with the code.

Tests should pin down the sequences rather than the bookkeeping. The key one starts a rewarded video, requests an interstitial that is not ready, finishes the video, and expects exactly one result with RewardedVideo and Finished, with PlayAd having returned true and then false. Another overlaps two accepted shows and delivers their results in either order, expecting each to keep its own type. A third asks IsPlayingAd for both types during a single show. Since Advertisement is called statically, these probably need a play-mode test or a thin substitute for the SDK.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Unity Ads SDK to IAds. Each ad type maps to a zone name taken from game config.
  * Availability and playback are gated first by the VideoAds feature flag and then by SDK
- * initialization. Before each show, PlayAd stores the requested type in _currentAdType. The
- * asynchronous show callback reads that field to tag the result it fires through OnAdResult.
+ * initialization. Every show has its own AdShow record, which holds the type it was requested for.
+ * The asynchronous show callback belongs to that record, so the result fired through OnAdResult
+ * carries the type of the show it ends, even when requests overlap.
  */
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using UnityEngine;
 using SpaceApe.Logger;
@@ -16,10 +18,10 @@
     private readonly Command<AdsType, AdsResult> _OnAdResult = new Command<AdsType, AdsResult>();
 
     /// <summary>
-    /// Overwritten by PlayAd before each show. If a second ad is requested before the first result
-    /// arrives, both results carry the later type.
-    /// </summary>
-    private AdsType _currentAdType = AdsType.RewardedVideo;
+    /// Shows handed to the SDK whose result has not arrived yet, oldest first. A show is added right
+    /// before the SDK call and removed as soon as its result comes in.
+    /// </summary>
+    private readonly List<AdShow> _activeShows = new List<AdShow>();
 
     public AddImplementation_UnityAds()
     {
@@ -76,6 +78,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns true when a show was handed to the SDK; its outcome follows through OnAdResult.
+    /// Returns false when this call shows nothing, in which case no result follows either.
+    /// </summary>
     public bool PlayAd(AdsType type)
     {
         if (!FeatureFlags.VideoAds)
@@ -87,10 +93,8 @@
 
             if (!string.IsNullOrEmpty(zone))
             {
-                // Stored before Show so that the callback, which arrives later, reports this type.
-                _currentAdType = type;
                 // Every supported type, Interstitial included, goes through this same show path.
-                PlayRewardedVideo(zone);
+                return StartShow(type, zone);
             }
             else
             {
@@ -105,35 +109,45 @@
         return false;
     }
 
-    private bool PlayRewardedVideo(string zone)
-    {
-        bool isPlaying = false;
+    /// <summary>
+    /// Starts a show and tracks it until its result arrives. Returns false, with nothing tracked,
+    /// when the zone is not ready.
+    /// </summary>
+    private bool StartShow(AdsType type, string zone)
+    {
+        // Readiness is checked again here; when the zone is not ready nothing is shown and no
+        // result callback fires.
+        if (!Advertisement.IsReady(zone))
+            return false;
+
+        var show = new AdShow(this, type);
 
         var options = new ShowOptions();
-        options.resultCallback += OnShowAdResultCallback;
+        options.resultCallback += show.OnResult;
         if (App.Instance.Profile != null)
         {
             // GetServerOrLocalClide is sent as gamerSid only when a profile exists.
             options.gamerSid = App.Instance.Profile.GetServerOrLocalClide();
         }
 
-        // Readiness is checked again here; when the zone is not ready nothing is shown and no
-        // result callback fires.
-        if (Advertisement.IsReady(zone))
-        {
-            Advertisement.Show(zone, options);
-            isPlaying = true;
-        }
-
-        return isPlaying;
-    }
-
-    /// <summary>
-    /// Every result is reported with the type of the ad that was last requested to play.
-    /// </summary>
-    private void OnShowAdResultCallback(ShowResult result)
-    {
-        AdsType adType = _currentAdType;
+        // Tracked before Show so that a result delivered during the call still finds its show.
+        _activeShows.Add(show);
+        Advertisement.Show(zone, options);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called by a show once its result arrives. The result is reported with the type that this
+    /// show was requested for, whatever has been requested since.
+    /// </summary>
+    private void OnShowEnded(AdShow show, ShowResult result)
+    {
+        // Removed before firing, so that a handler which starts the next ad or asks IsPlayingAd
+        // no longer finds this show among the active ones.
+        _activeShows.Remove(show);
+
+        AdsType adType = show.Type;
         // Maps the SDK's three outcomes one-to-one onto AdsResult; any other value is only logged
         // and fires nothing.
         switch (result)
@@ -155,8 +169,18 @@
 
     public bool IsPlayingAd(AdsType type)
     {
-        // Ignores type and returns true while any Unity ad is showing, provided the flag is on.
-        return FeatureFlags.VideoAds && Advertisement.isShowing;
+        if (!FeatureFlags.VideoAds || !Advertisement.isShowing)
+            return false;
+
+        // The SDK does not say which ad is on screen. If shows of both types are waiting for their
+        // result, each of them counts as playing.
+        foreach (AdShow show in _activeShows)
+        {
+            if (show.Type == type)
+                return true;
+        }
+
+        return false;
     }
 
     public Command<AdsType, AdsResult> OnAdResult
@@ -166,4 +190,33 @@
             return _OnAdResult;
         }
     }
+
+    /// <summary>
+    /// A single show, from the SDK call until its result. It supplies the result callback for that
+    /// call, which ties the result to the type the show was requested for.
+    /// </summary>
+    private sealed class AdShow
+    {
+        private readonly AddImplementation_UnityAds _owner;
+        private readonly AdsType _type;
+
+        public AdShow(AddImplementation_UnityAds owner, AdsType type)
+        {
+            _owner = owner;
+            _type = type;
+        }
+
+        public AdsType Type
+        {
+            get
+            {
+                return _type;
+            }
+        }
+
+        public void OnResult(ShowResult result)
+        {
+            _owner.OnShowEnded(this, result);
+        }
+    }
 }
